The configuration, support location, decryption result and file type values can all exist without ever having been filled in. Today only a comment, or nothing at all, says what that looks like. Callers must know that a date of DateTime.MinValue, a null string, a zero refill amount or a file type of 0 means "nothing recorded", and each must repeat that test correctly. Callers should be able to ask these values directly whether they were filled in, and whether low ink was already displayed on a given day. Existing fields, defaults and enum numbers must stay as they are.

The types I am looking at are plain holders. ConfigInfo, SupportLocation and DecryptResult are structs with public fields, and FileTypes is an enum. All of them can come into being without anybody filling them in, and the comments above them already admit it: strings are null, LastLowInkDisplay is DateTime.MinValue, IsSuccess is false, and 0 matches no FileTypes member. That knowledge is useful, but it is only prose. Nothing in the types lets a caller ask the question.

The cost lands on whoever reads the values. K700Utilities creates a fresh ConfigInfo, sets LastRefillAmount to 0.0 and LastLowInkDisplay to a parsed 0001-01-01T00:00:00, and elsewhere reads LastLowInkDisplay.Date and CurrentLanguage straight from the fields. Any reader that cares about the difference between "never" and "a real value" has to remember the marker for that field. The ConfigInfo comment does not even mention the refill amount, so its marker of zero has to be worked out.

Take a new ConfigInfo. Under the present lines LastLowInkDisplay.Date gives 1 January of year 1, which is a perfectly valid date as far as the type system goes. A caller that prints it or subtracts it from today gets a plausible-looking but meaningless answer. With the new members HasLowInkDisplay is false for that value, and WasLowInkDisplayedOn is false for any day passed in, so there is a clear way to ask before using the date.

Now take a ConfigInfo whose LastLowInkDisplay is 5 March 2009 at 14:20. The field still reads exactly that. HasLowInkDisplay is true, WasLowInkDisplayedOn for 5 March 2009 at 09:00 is true because both sides are cut to their date, and for 6 March 2009 it is false. I compare whole days because the existing reader also takes the Date part. I leave out any rule about how many days should pass before the next display, since that is policy and probably belongs with the code that shows the message.

One corner of that method deserves care. If somebody passes DateTime.MinValue as the day, a bare date comparison would match an unset LastLowInkDisplay and claim a display took place. Checking HasLowInkDisplay first closes that. The parsed 0001-01-01T00:00:00 is the same instant as DateTime.MinValue, and DateTime equality looks at ticks and not at Kind, so the reset value and the untouched default are treated alike.

For the meter type I compare with default(MeterTypes) and do not spell out a member. The comment says the default is None, so the two should agree, but the question here is whether the field still holds its initial value, and default says precisely that. The refill amount is compared with 0.0 for inequality. The exact comparison is safe because zero is assigned or defaulted, not calculated. The price is that a genuine refill of zero cannot be told from none, which I accept because such a refill records nothing of interest.

The string fields need a slightly wider test than the comments suggest. A struct nobody touched has null strings, but the support locations are filled from node.InnerText, and an element without content yields an empty string there, not null. So for the language, user and location fields I treat null and empty the same way. Otherwise a location read from blank elements would count as filled in, which is exactly the mistake I want to make hard.

SupportLocation is best asked as a whole, so it gets two answers. IsEmpty is true when none of the four strings has content, and IsComplete is true when all of them do. A location with StateDescription "Bavaria", ZoneDescription "Zone 1", ScaleCode "12" and an empty PictureFileName is neither empty nor complete. Today a caller finds that out only by testing four fields. I keep both because one is not the opposite of the other, and a single flag would leave that half-filled case ambiguous.

DecryptResult is the least tidy. Its default, IsSuccess false with a null Message, is also what a failure without an explanation looks like. I can't separate these two without another field that every producer would have to set, and existing producers would not set it. So IsSet is true for any success and for any failure with a non-null Message, and the comment says plainly that a failure without a Message counts as unset. Here I test for null only, because an empty Message was still put there by someone.

FileTypes cannot carry members of its own, so the check goes into a small static class next to the enum. FileTypesInfo.IsSet returns false for 0 and true for GraphicsFiles and MeterLogFile. An out-of-range cast such as (FileTypes)3 also counts as set, since somebody chose that number. Validating ranges is a different question. Adding a zero member to the enum would be the other route, but it would give 0 a meaning it lacks today and would invalidate the statement that it matches no member.

I considered turning the fields into nullable ones, which would express absence in the type itself. That would break source compatibility, though: reading LastLowInkDisplay.Date or returning LastRefillAmount as a double would no longer compile. Turning ConfigInfo into a class would also change its copy behaviour, which its comment describes explicitly. Derived, read-only answers beside the unchanged fields give callers what they need and leave current code alone.

Storage is worth a thought too, since the reset date is written in a form that looks like XML text. If ConfigInfo is serialized somewhere, which is only probable, XmlSerializer ignores properties that have no setter, so the get-only properties would not appear in the output. The public fields keep their names, types and order. None of the new members holds state either, so copying a ConfigInfo costs no more than before and a copy answers from its own fields.

Three ConfigInfo fields deliberately get no such answer. OutOfBoxComplete being false already says what a caller wants to know. For ConfiguredMeterFeatures and MeterInfo I know of no value that reliably means "not filled in", and inventing one would be worse than silence, so the comment names these exceptions. The code stays with ordinary property syntax and string.IsNullOrEmpty, so it needs no new import and no recent language version.

A test should pin the default of each struct: every Has property false, IsEmpty true, IsComplete false, and IsSet false. It should then set one field at a time and check that only the matching answer changes. For the date it should cover the same day at different times, the following day, and DateTime.MinValue passed in as the day. Empty strings, a half-filled location, a failure with and without a Message, and a file type of 0 complete the set.

@@ -109,23 +109,83 @@
     /// <summary>
     /// A struct, so assignment copies it and changes to a copy don't reach the original. By default
     /// meterType is None, OutOfBoxComplete is false, LastLowInkDisplay is DateTime.MinValue and
-    /// strings are null.
+    /// strings are null. The Has properties tell these defaults from values that were filled in.
+    /// OutOfBoxComplete, ConfiguredMeterFeatures and MeterInfo have no such property: the first is
+    /// an answer in itself, and the other two have no value that reliably means unset.
     /// </summary>
     public struct ConfigInfo
     {
         public MeterTypes meterType;
         public ConfiguredFeatures ConfiguredMeterFeatures;
         public bool OutOfBoxComplete;
-        public double LastRefillAmount;
-        public DateTime LastLowInkDisplay;
+        public double LastRefillAmount; //0 until a refill is recorded
+        public DateTime LastLowInkDisplay; //DateTime.MinValue until a display is recorded
         public string CurrentLanguage;
         public string SetupLanguage;
         public string LoggedOnUser;
         public MeterInfo MeterInfo;
-    }
-
-    /// <summary>
-    /// All strings are null in an unset value.
+
+        /// <summary>
+        /// True once meterType differs from its default.
+        /// </summary>
+        public bool HasMeterType
+        {
+            get { return meterType != default(MeterTypes); }
+        }
+
+        /// <summary>
+        /// True once a refill amount other than 0 is recorded.
+        /// </summary>
+        public bool HasLastRefill
+        {
+            get { return LastRefillAmount != 0.0; }
+        }
+
+        /// <summary>
+        /// True once a low ink display is recorded.
+        /// </summary>
+        public bool HasLowInkDisplay
+        {
+            get { return LastLowInkDisplay != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True if CurrentLanguage is neither null nor empty.
+        /// </summary>
+        public bool HasCurrentLanguage
+        {
+            get { return !string.IsNullOrEmpty(CurrentLanguage); }
+        }
+
+        /// <summary>
+        /// True if SetupLanguage is neither null nor empty.
+        /// </summary>
+        public bool HasSetupLanguage
+        {
+            get { return !string.IsNullOrEmpty(SetupLanguage); }
+        }
+
+        /// <summary>
+        /// True if LoggedOnUser is neither null nor empty.
+        /// </summary>
+        public bool HasLoggedOnUser
+        {
+            get { return !string.IsNullOrEmpty(LoggedOnUser); }
+        }
+
+        /// <summary>
+        /// True if the last low ink display was on the given day. The time of day is ignored.
+        /// </summary>
+        /// <param name="day"></param>
+        public bool WasLowInkDisplayedOn(DateTime day)
+        {
+            return HasLowInkDisplay && LastLowInkDisplay.Date == day.Date;
+        }
+    }
+
+    /// <summary>
+    /// All strings are null in an unset value. IsEmpty and IsComplete treat an empty string like null,
+    /// and both are false for a location that is only partly filled in.
     /// </summary>
     public struct SupportLocation
     {
@@ -133,15 +193,52 @@
         public string ZoneDescription;
         public string ScaleCode;
         public string PictureFileName;
-    }
-
-    /// <summary>
-    /// By default IsSuccess is false and Message is null.
+
+        /// <summary>
+        /// True if none of the strings has content.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(StateDescription)
+                    && string.IsNullOrEmpty(ZoneDescription)
+                    && string.IsNullOrEmpty(ScaleCode)
+                    && string.IsNullOrEmpty(PictureFileName);
+            }
+        }
+
+        /// <summary>
+        /// True if every string has content.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(StateDescription)
+                    && !string.IsNullOrEmpty(ZoneDescription)
+                    && !string.IsNullOrEmpty(ScaleCode)
+                    && !string.IsNullOrEmpty(PictureFileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// By default IsSuccess is false and Message is null. A failure without a Message looks the same,
+    /// so IsSet counts it as unset.
     /// </summary>
     public struct DecryptResult
     {
         public bool IsSuccess;
         public string Message;
+
+        /// <summary>
+        /// True for a success, and for a failure that has a Message.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return IsSuccess || Message != null; }
+        }
     }
 
     public enum eInternetSettingType
@@ -166,7 +263,7 @@
     };
 
     /// <summary>
-    /// Starts at 1, so a default value of 0 matches no member.
+    /// Starts at 1, so a default value of 0 matches no member. FileTypesInfo.IsSet tests for it.
     /// </summary>
     public enum FileTypes
     {
@@ -174,4 +271,19 @@
         MeterLogFile = 2  //Meter Log file
     };
 
+    /// <summary>
+    /// Answers about a FileTypes value that the enum cannot give itself.
+    /// </summary>
+    public static class FileTypesInfo
+    {
+        /// <summary>
+        /// False for the default value of 0, true for any other value.
+        /// </summary>
+        /// <param name="fileType"></param>
+        public static bool IsSet(FileTypes fileType)
+        {
+            return fileType != default(FileTypes);
+        }
+    }
+
 }
